Scheduled occurrences do not always land on the minute the schedule is set to. A start time of 9:20 produces dates about a millisecond before 09:20, so they read as 09:19 and fail an equality check, while 9:15 and 9:30 come out right. Every occurrence, daily or weekly, should fall exactly on the start time's hour and minute with zero seconds, whatever the culture's short date format. The weekly calculation should also be reworked in terms of calendar weeks so that it can be followed and maintained. The days selected must stay as they are.

The recurrence calculation puts a time of day on each bound by adding startTime.Hour + startTime.Minute / 60f hours to a date. That expression is single precision. Only minutes that are a multiple of fifteen divide by sixty into a fraction a float holds exactly, so most other start times pick up a small error before AddHours ever sees them. The daily branch does this twice and the weekly branch three times, and every occurrence is then derived from those values with AddDays, so the error reaches every date in the list.

For a start time of 9:20 the nearest float to nine and a third is about 9.333333015. That is short by roughly 0.0000003 hours, which is about 1.1 milliseconds. The occurrence therefore sits just before 09:20, and anything that formats it to minutes shows 09:19. For 9:40 the rounding goes the other way and the result is about a millisecond late. For 9:30 the sum is 9.5, which is exact, and that explains how the fault can go unnoticed.

The existing tests use 7:15 and 9:30 for their schedules. Both are exact quarter hours, so they pass today and must go on passing with identical values. They also cannot reveal the problem, so a new case needs a minute such as 20 or 40.

The date half of the same expression is awkward too. Each bound is turned into text with ToShortDateString and parsed back with Convert.ToDateTime just to drop its time. That relies on the current culture's short date pattern surviving the round trip, and a pattern with a two-digit year loses the century. Nothing here needs text at all.

I want one helper that builds the value from whole numbers: year, month and day from the date, hour and minute from the start time, and zero for seconds. I could switch to TimeSpan.FromMinutes or divide by 60.0 instead, but the first only covers half of the expression and the second still relies on rounding to hide an inexact fraction. The integer constructor has no fraction to get wrong.

There is one trap in the simpler route of taking the Date property and adding a TimeSpan. Date keeps the DateTimeKind of its source, whereas parsing a short date string yields an unspecified kind. The bounds probably arrive as local times after conversion, so that route could quietly change the kind of every returned date. The constructor I am using gives an unspecified kind, which matches what comes back now.

Both branches need both bounds on the start time, so I place them once, ahead of the split on recurrence type. The daily branch then loses its own conversions and otherwise keeps its loop. Its inclusive comparison still works because both bounds carry the same time of day, only now precisely.

The weekly branch needs more than a substitution. It keeps a first and a last selected weekday on a 1-based scale, works out a StartDate and EndDate for the first cycle in two different ways, converts both to text and back, clips EndDate, and then steps from the last day of one cycle to the first of the next by subtracting the gap between the two indexes. It clips again at the end of each pass. The results are right as far as the days go, but the time handling is spread through all of it and each step depends on where the previous one left StartDate.

The idea underneath is simpler: a cycle is a Sunday-to-Saturday week, and cycles are RecurEvery weeks apart. So I hold each cycle by its Sunday, visit its seven days, and keep those that are selected and inside the range. The filter against the range replaces both clips and the special start for the first cycle. Advancing is just adding the cycle length, with no gap arithmetic. Comparisons remain safe because every value shares the same time of day.

One existing rule has to be preserved carefully. If the range starts after the last selected weekday of its week, the first cycle is the following week, not a cycle length later. Without that shift, a biweekly schedule starting on a Thursday with Monday and Wednesday selected would skip a week. So I still need the last selected index, and I compare it with the start weekday using the same strict greater-than as today.

Take that schedule with RecurEvery 2, from Thursday 7 March 2024 to 31 March, at 9:20. The present lines compute a first StartDate four days on, 11 March, and an EndDate of 13 March, then step twelve days to 25 March and end that cycle on 27 March. The dates are right, but each sits about a millisecond before 09:20. Under the new lines the Sunday of the start week is 3 March; Thursday has index 4 and Wednesday index 3, so it moves to 10 March. That week gives 11 and 13 March, the next cycle starts on 24 March and gives 25 and 27 March, and 7 April ends the loop. They are the same four days, each exactly at 09:20.

A range that starts inside the selected span needs checking as well. Starting on Tuesday 5 March 2024, the first week's Sunday is 3 March, and Monday 4 March is selected but falls before the range, so the filter drops it and Wednesday 6 March is the first occurrence. Today the walk simply begins on the Tuesday and reaches the same Wednesday. At the other end, days after the range end are refused by the filter, where the clip stops the walk now.

With no weekday selected, the last index is -1, every start day is greater than it, and the loop walks weeks without finding anything, so the list stays empty. With RecurEvery null or 0, the existing break still stops after one cycle. I limit the search for the last selected day to index 6 because the current loop only inspects indexes 0 to 6; a mask that probably yields a longer array should not start behaving differently.

A test should pin a daily and a weekly schedule at a minute like 20, comparing full DateTime values and not formatted text. It should also cover the biweekly Thursday start, a mid-week start that excludes an earlier selected day, an end date that is itself an occurrence, and a single cycle with a null RecurEvery. The only difference a caller should notice is the exact time, so the comments that explain the time handling and the weekly walk need to say what now happens.

@@ -5,8 +5,10 @@
  * procedure, with or without a scheduler ID, and Fetch copies the first row into the registered
  * properties. GerRecurrenceDates feeds the StartTime, RecurrenceStartDate and RecurrenceEndDate
  * getters into CalculateRecurrenceDates, which expands either a daily or a weekly pattern; the
- * weekly one decodes the WeekDays bitmask through GetWeekDays and IsSelectedDay. All calculations
- * read loaded properties, so the object must come from a fetch before dates are computed.
+ * weekly one walks Sunday-to-Saturday weeks and decodes the WeekDays bitmask through GetWeekDays
+ * and IsSelectedDay. AtStartTime gives every occurrence the exact hour and minute of StartTime. All
+ * calculations read loaded properties, so the object must come from a fetch before dates are
+ * computed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
         {
             // Every read passes the stored value through Common.Function.ToLocalTime. The
             // recurrence calculation uses only its hour and minute, placing each occurrence at
-            // that time of day.
+            // exactly that minute with zero seconds.
             get { return Common.Function.ToLocalTime(GetProperty<DateTime>(StartTimeProperty)); }
         }
 
@@ -360,6 +362,14 @@
             return weekDaysBinaryArray[(int)dateOfDay.DayOfWeek] == '1';
         }
 
+        private static DateTime AtStartTime(DateTime date, DateTime startTime)
+        {
+            // Built from whole numbers, so 9:20 gives exactly 09:20:00; adding fractional hours
+            // would miss the minute by a rounding error. The result has an unspecified Kind
+            // whatever the Kind of the arguments.
+            return new DateTime(date.Year, date.Month, date.Day, startTime.Hour, startTime.Minute, 0);
+        }
+
         public List<DateTime> GerRecurrenceDates()
         {
             // The range bounds supply the dates and StartTime supplies the time of day; all three
@@ -372,6 +382,10 @@
         {
             List<DateTime> occurrenceDates = new List<DateTime>();
             int incrementDayofWeek = 0;
+            // Both bounds keep their date and take StartTime's hour and minute. Everything below
+            // moves in whole days, so every date compared or returned has that same time of day.
+            startDateOfRecurrenceRange = AtStartTime(startDateOfRecurrenceRange, startTime);
+            endDateOfRecurrenceRange = AtStartTime(endDateOfRecurrenceRange, startTime);
             // Daily is the only type handled separately; every other recurrence type takes the
             // weekly path in the else branch.
             RecurrenceType recurrenceType = (RecurrenceType)ReadProperty(RecurrenceTypeIDProperty);
@@ -388,15 +402,6 @@
                 {
                     incrementDayofWeek = 1;
                 }
-                // Both bounds are cut to their date by the short-date string round trip, then
-                // moved to StartTime's hour and minute. A StartTime of 9:30 adds 9.5 hours, so
-                // every occurrence falls at 09:30 and seconds are dropped.
-                startDateOfRecurrenceRange =
-                    Convert.ToDateTime(startDateOfRecurrenceRange.ToShortDateString())
-                        .AddHours(startTime.Hour + startTime.Minute / 60f);
-                endDateOfRecurrenceRange =
-                    Convert.ToDateTime(endDateOfRecurrenceRange.ToShortDateString())
-                        .AddHours(startTime.Hour + startTime.Minute / 60f);
                 // The range is inclusive: an occurrence on the end date is kept because both
                 // bounds carry the same time of day.
                 while (startDateOfRecurrenceRange <= endDateOfRecurrenceRange)
@@ -422,70 +427,32 @@
                 // Cycle length in days; RecurEvery 2 gives 14, so each cycle starts two weeks
                 // after the previous one.
                 incrementDayofWeek = Convert.ToInt32(ReadProperty(RecurEveryProperty)) * 7;
-                int RecurrenceRangeStartDay = 0, TempStartDay = -1, RecurrenceRangeEndDay = 0;
-                DateTime StartDate = new DateTime(), EndDate = new DateTime();
                 char[] weekDaysBinaryArray = GetWeekDays();
-                // Finds the first and last selected weekday indexes; for 0101000 these are 1
-                // (Monday) and 3 (Wednesday). With no day selected, the first index stays -1.
-                for (int i = 0; i <= 6; i++)
-                {
-                    if (weekDaysBinaryArray[i] == '1')
-                    {
-                        RecurrenceRangeEndDay = i;
-                        if (TempStartDay == -1)
+                // Index of the last selected weekday, with Sunday as 0; for 0101000 this is 3
+                // (Wednesday). With no day selected it is -1. Only indexes 0 to 6 are searched,
+                // the ones IsSelectedDay can read.
+                int lastSelectedDay = Array.LastIndexOf(weekDaysBinaryArray, '1', 6);
+                int rangeStartDay = (int)startDateOfRecurrenceRange.DayOfWeek;
+                // A cycle is one calendar week, held by its Sunday. The first cycle is the week of
+                // the range start, or the next week if the range starts after the last selected
+                // weekday. Starting on a Thursday (4) with Monday and Wednesday selected, the
+                // first cycle is the following week.
+                DateTime weekStart = startDateOfRecurrenceRange.AddDays(-rangeStartDay);
+                if (rangeStartDay > lastSelectedDay)
+                {
+                    weekStart = weekStart.AddDays(7);
+                }
+                // Each pass visits the seven days of one cycle, keeping only days that lie inside
+                // the range, bounds included, and whose bit is set.
+                while (weekStart <= endDateOfRecurrenceRange)
+                {
+                    for (int i = 0; i <= 6; i++)
+                    {
+                        DateTime day = weekStart.AddDays(i);
+                        if (day >= startDateOfRecurrenceRange && day <= endDateOfRecurrenceRange
+                            && IsSelectedDay(weekDaysBinaryArray, day))
                         {
-                            TempStartDay = i;
-                        }
-                    }
-                }
-                // Moves the indexes and the range start's weekday to a 1-based scale with Sunday
-                // as 1; Monday and Wednesday become 2 and 4.
-                TempStartDay = TempStartDay + 1;
-                RecurrenceRangeEndDay = RecurrenceRangeEndDay + 1;
-                RecurrenceRangeStartDay = (int)startDateOfRecurrenceRange.DayOfWeek + 1;
-                // If the range starts after the last selected weekday of its week, the first cycle
-                // moves to the next week. Starting on a Thursday (5) with Monday and Wednesday
-                // selected, StartDate is 7-5+2 = 4 days later, a Monday, and EndDate is 6 days
-                // later, a Wednesday.
-                if (RecurrenceRangeStartDay > RecurrenceRangeEndDay)
-                {
-                    StartDate = startDateOfRecurrenceRange.AddDays(7 - RecurrenceRangeStartDay + TempStartDay);
-                    EndDate = startDateOfRecurrenceRange.AddDays(7 - RecurrenceRangeStartDay + RecurrenceRangeEndDay);
-                }
-                else
-                {
-                    // Otherwise the cycle begins on the range start itself and ends on that week's
-                    // last selected day; a Tuesday start (3) gives an EndDate 4-3 = 1 day later,
-                    // the Wednesday.
-                    StartDate = startDateOfRecurrenceRange;
-                    EndDate = startDateOfRecurrenceRange.AddDays(RecurrenceRangeEndDay - RecurrenceRangeStartDay);
-                }
-                // Moves both cycle bounds and the range end to StartTime's hour and minute, so the
-                // comparisons below line up on the same time of day.
-                StartDate = Convert.ToDateTime(StartDate.ToShortDateString()).AddHours(startTime.Hour + startTime.Minute / 60f);
-                EndDate = Convert.ToDateTime(EndDate.ToShortDateString()).AddHours(startTime.Hour + startTime.Minute / 60f);
-                endDateOfRecurrenceRange =
-                    Convert.ToDateTime(endDateOfRecurrenceRange.ToShortDateString())
-                        .AddHours(startTime.Hour + startTime.Minute / 60f);
-                // Clips the first cycle so that no day past the range end is visited.
-                if (EndDate > endDateOfRecurrenceRange)
-                {
-                    EndDate = endDateOfRecurrenceRange;
-                }
-                // Each pass walks one cycle: its first day, then each following day up to EndDate,
-                // keeping only days whose bit is set.
-                while (StartDate <= endDateOfRecurrenceRange)
-                {
-                    if (IsSelectedDay(weekDaysBinaryArray, StartDate))
-                    {
-                        occurrenceDates.Add(StartDate);
-                    }
-                    while (StartDate < EndDate)
-                    {
-                        StartDate = StartDate.AddDays(1);
-                        if (IsSelectedDay(weekDaysBinaryArray, StartDate))
-                        {
-                            occurrenceDates.Add(StartDate);
+                            occurrenceDates.Add(day);
                         }
                     }
                     // With RecurEvery null or 0, only the first cycle is produced.
@@ -493,18 +460,9 @@
                     {
                         break;
                     }
-                    // StartDate now sits on the cycle's last day, so stepping by the cycle length
-                    // minus the first-to-last gap lands on the first selected day of the next
-                    // cycle. With a weekly Monday and Wednesday pattern, Wednesday plus 7-2 = 5
-                    // days is the next Monday, and EndDate is 2 days after it.
-                    StartDate = StartDate.AddDays(incrementDayofWeek - (RecurrenceRangeEndDay - TempStartDay));
-                    EndDate = StartDate.AddDays(RecurrenceRangeEndDay - TempStartDay);
-                    // The final cycle is clipped at the range end; once StartDate passes it, the
-                    // outer loop ends.
-                    if (EndDate > endDateOfRecurrenceRange)
-                    {
-                        EndDate = endDateOfRecurrenceRange;
-                    }
+                    // Steps from this cycle's Sunday to the next cycle's Sunday; once that passes
+                    // the range end, the loop ends.
+                    weekStart = weekStart.AddDays(incrementDayofWeek);
                 }
             }
             // For a positive step the dates come out in ascending order; an empty list means no
